Changing a UI setting can cost the user all of their settings. Saving removes the stored file before writing its replacement, so a crash, full disk or power cut at that moment leaves nothing, or a half-written file, and the next start silently falls back to the defaults. An interrupted save should leave the last complete settings on disk. If the settings file is missing, unreadable or empty at load, the previously saved settings should be used, with defaults only when those are unusable too. The stored JSON and existing files must keep working.

The weak point is the order of operations in Save. It serialises the settings, and if the file at settingFilePath exists it deletes it, then calls File.WriteAllText on the same path. Between those two calls there is no copy of the user's settings on disk at all, and during the second call there may be only part of one. An exception there is caught, so the running program carries on with its in-memory values and nobody learns that the disk has lost them.

The loading side turns that gap into permanent loss. EnsureLoaded treats a missing file, a file that fails to parse and a file that deserialises to null in the same way: it takes Settings.Default. The next change then saves those defaults plus one new value, and at that point the old choices are gone for good.

Two inputs show it. Suppose the process dies right after File.Delete: at the next start File.Exists gives false and the result is Settings.Default. Suppose instead the write stops after the text {"Serv: the file exists, JsonConvert throws on the unterminated string, the catch runs, and the result is again Settings.Default. A zero-length file gets there by a third route, since deserialising empty text gives null and the ?? supplies the defaults.

The cure has two halves. The new contents must be complete somewhere before the current file is touched, and the contents they displace must remain reachable. So Save writes the JSON to a temporary file beside the real one and only then swaps it in. When a current file exists, File.Replace does the swap and keeps the displaced file as a backup; when none exists, File.Move is enough. Both temporary and backup paths are the settings path with a suffix, which keeps them in the same directory, as File.Replace needs them on one volume.

I considered simply dropping the delete, because File.WriteAllText overwrites anyway. That closes the window with no file but not the one with a truncated file, and truncation is just as fatal to the parse. Writing a temporary file and then deleting and moving by hand would still have a moment with no settings file under its proper name. File.Replace is in the standard library and is meant for this exchange, so I prefer it to a home-made sequence.

A swap is only as good as the bytes behind it. If the temporary file's contents are still in the operating system's cache when the power goes, the renamed file may turn out empty. For that reason the temporary file goes through a FileStream that is flushed with Flush(true) before the swap. StreamWriter's default encoding is UTF-8 without a byte order mark, the same as File.WriteAllText, so the stored text is identical to what is written now.

On load, the main file is tried first, then the backup, then Settings.Default. The reading moves into a small helper that returns null for a missing file, for any exception and for JSON null, so both files are judged by one rule. With {"Serv in the main file and a complete backup, the result becomes the backup's settings instead of the defaults. With a complete main file, the backup is never opened and the result is what it is today. With neither file, a first start still gets the defaults.

The backup is one save behind by design. After recovery the user may therefore find the most recent change undone, though only if the main file was damaged after being swapped in. An interruption while the temporary file is being written leaves the main file alone, so the previous settings load from it directly. Losing at most the last change is a fair price next to losing everything, and I see no need for a longer history.

There is a trap in the first save after a recovery. The main file may still be present but damaged, and an ordinary swap would move that damaged file over the good backup. I keep a flag recording whether the current file was readable, and pass null as the backup path when it was not, which File.Replace accepts as a request for no backup. Once a save succeeds the current file is known to be good, so the flag becomes true and later saves rotate normally. If the swap throws, the flag keeps its value and the next save is equally careful.

Other failure paths stay quiet, as they are now. File.Replace can stumble on merging attributes or access rights, which matter little for a settings file, so I ask it to ignore metadata errors. A leftover temporary file from an interrupted save does no harm, because FileMode.Create truncates it next time and loading never looks at it. Recovered values are not written back during load; as with defaults today, they reach the main file only on the next set, which keeps a getter from writing to disk.

One consequence is visible from outside. Deleting only the main settings file no longer resets the UI once a backup exists, because a missing main file now leads to the backup. I want that, since a swap that fails halfway can leave exactly this state, but anyone resetting by hand has to remove both files. The comments describing the fallback need to say so, along with the remark about the file never being read again, which now concerns two files.

Callers need no change. The program registers SystemSettings as a singleton implementation of ISystemSettings, and the first-start tests register it the same way without arguments, so I add no constructor parameter. If those tests clear the settings file to simulate a first start, they probably have to clear the backup as well; that still has to be checked.

Tests should pin down the recovery order. Save twice, truncate the main file, load with a fresh instance and expect the values of the first save; repeat with the main file deleted, and with it holding JSON null. Then set a value after a recovery from a damaged file and check that the backup still parses and the main file holds the new value. Damaging both files should give the defaults, and a main file on its own, as existing installations have, should load exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Persists three UI settings as JSON in an app-data file, loading it lazily on first access and
  * keeping the result in memory. Each property getter reads from the cached object, and each setter
- * changes that object and rewrites the whole file. A missing, unreadable or null-deserialising
- * file yields the defaults.
+ * changes that object and rewrites the whole file. The file being replaced is kept beside it as a
+ * backup. A missing, unreadable or null-deserialising file yields the backup's settings, or the
+ * defaults if the backup is unusable too.
  */
 using System;
 using System.IO;
@@ -13,7 +14,11 @@
 {
     public class SystemSettings : ISystemSettings
     {
+        private const string TemporarySuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         private Settings _settings;
+        private bool _currentFileUsable;
 
         public class Settings
         {
@@ -69,14 +74,36 @@
 
                 var settingFilePath = PrivenexFolders.GetAppDataPath("UISettings.dat");
 
+                // The current file is only touched once its replacement is complete on disk.
+                var temporaryFilePath = settingFilePath + TemporarySuffix;
+                WriteToDisk(temporaryFilePath, settingsSerialised);
+
                 if (File.Exists(settingFilePath))
                 {
-                    File.Delete(settingFilePath);
+                    // A damaged current file must not push out a backup that may still be good.
+                    var backupFilePath = _currentFileUsable ? settingFilePath + BackupSuffix : null;
+                    File.Replace(temporaryFilePath, settingFilePath, backupFilePath, true);
                 }
-                File.WriteAllText(settingFilePath, settingsSerialised);
+                else
+                {
+                    File.Move(temporaryFilePath, settingFilePath);
+                }
+                _currentFileUsable = true;
             }
             catch (Exception)
             {
+            }
+        }
+
+        private static void WriteToDisk(string filePath, string contents)
+        {
+            using (var stream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(contents);
+                writer.Flush();
+                // Pushes the data past the operating system's cache as well.
+                stream.Flush(true);
             }
         }
 
@@ -88,35 +115,44 @@
 
         private Settings EnsureLoaded()
         {
-            // Loads only once; after that the file is never read again, even if it changes on
+            // Loads only once; after that neither file is read again, even if one changes on
             // disk.
             if (_settings == null)
             {
                 var settingFilePath = PrivenexFolders.GetAppDataPath("UISettings.dat");
 
-                if (File.Exists(settingFilePath))
-                {
-                    try
-                    {
-                        // A file holding JSON null deserialises to null and also falls back to
-                        // defaults; properties missing from the JSON keep their type defaults, not
-                        // those of Settings.Default.
-                        _settings = JsonConvert.DeserializeObject<Settings>(File.ReadAllText(settingFilePath)) ?? Settings.Default;
-                    }
-                    catch (Exception)
-                    {
-                        // Any read or parse error gives the defaults, which reach the file only on
-                        // the next set.
-                        _settings = Settings.Default;
-                    }
-                }
-                else
-                {
-                    _settings = Settings.Default;
-                }
+                _settings = Load(settingFilePath);
             }
 
             return _settings;
         }
+
+        private Settings Load(string settingFilePath)
+        {
+            var settings = TryRead(settingFilePath);
+            _currentFileUsable = settings != null;
+
+            // Recovered or default settings reach the file only on the next set.
+            return settings ?? TryRead(settingFilePath + BackupSuffix) ?? Settings.Default;
+        }
+
+        private static Settings TryRead(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return null;
+            }
+
+            try
+            {
+                // A file holding JSON null also gives null; properties missing from the JSON keep
+                // their type defaults, not those of Settings.Default.
+                return JsonConvert.DeserializeObject<Settings>(File.ReadAllText(filePath));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
